The resource stack repeats itself in several places, which makes its rules hard to read and easy to change in only one spot. Crediting minerals has two identical branches, the Steam stats condition is written twice, choosing the nearest salvage spawn building takes a long chain of null checks, and the visuals are reset before being shown again. Please simplify this logic without changing the rules. Two small differences are fine: visuals that are already showing should stay on instead of being switched off and on, and crediting gold should no longer depend on the source object being present.

The rules in this class are small, but the code states several of them more than once or spreads them over nested conditions. In AddResource the gold branch asks whether dynamicResource has a Unit and then calls AddMinerals(1) whichever way the answer goes. The food branch makes a similar check, but there it matters, because the second argument of AddFood differs. Someone reading the two side by side has to compare the gold arms character by character to learn that the check does nothing.

The Steam condition has the same problem in another form. SteamManager.Initialized, player == 0 and a non-null SteamStatsAndAchievements.instance are tested together for food and again for gold. If the rule about who counts ever changes, both copies have to change. I want one private property, CountsForSteamStats, holding that expression with its operands in the same order, and each resource type reading it after its credit. I keep the check inside the two type branches rather than computing it once at the top, so it is still evaluated only for food and gold, and only after the player has been credited.

For the food credit, a conditional expression on unit fits well. A source with a Unit passes unit.UnitType, and one without passes UnitTypes.None, exactly as the two arms do today. The received effect needs both noReceivedAnimation to be false and player to be 0, so its two nested ifs become one condition. For player 0 with noReceivedAnimation false the effect is still created, placed at the stack and destroyed after 3 seconds; for player 1 nothing is created in either form.

Dropping the pointless gold check has one consequence I want to be open about. Calling GetComponent on a missing dynamicResource throws, so today a gold stack without a source object fails before the minerals are credited, although the count has already gone up. Without the call, the minerals are credited. The gathering tasks for fish and minerals read dynamicResource themselves before they add a resource, so normal play probably never gets into that state. Food keeps its dependency, since it really needs the unit type.

Next is the choice of building in SpawnSalvageUnit. It starts from null, looks up a Hive and a Worker_Den, and goes through three arms: both exist, only the den, only the hive. The later arms repeat null checks that the earlier ones have partly settled. The question being answered is simply which building to use, so I move it into its own method, FindSpawnBuilding, and let early returns remove the redundant tests.

With early returns, a missing hive gives back the den, and a missing den gives back the hive. If both are missing, the first return hands back a den that is itself null, and the building != null test that follows still stops the spawn. Only when both exist are distances compared. With the den at distance 3 and the hive at 4, both versions pick the den. With both at 4, the strict less-than is false and both versions pick the hive. That tie rule is easy to lose by swapping the operands, so I keep the comparison in the same direction and state the rule in the method's comment.

I consider a more general approach, such as looping over a list of building types and keeping the best distance. With exactly two types it would need a running minimum and would hide the tie rule in the order of the list. Two named lookups and one comparison are easier to check against the present behaviour, so I stop there. The lookups keep their arguments and their order, and the dontGather guard stays ahead of them, so a stack that must not be gathered still does no search.

FixedUpdate has three nested ifs around a single call. I name the first one usesSalvageUnits, because it is a rule about the player rather than about the stack, and join the rest with it: resources remain, and the unit is missing or its Life is at or below 0. The short-circuit order stays the same, so Life is still read only when there are resources and a unit exists. With ResourceCount at 2 and a unit whose Life is 0, both forms call SpawnSalvageUnit; with Life at 1, neither does.

Removal of the unit follows the same pattern. It needs an empty stack, an existing unit and no remaining tasks, so those become one condition, with HasTasks still asked last and only of a unit that exists. The candid comment about the approach being hacky stays, because it explains why removal waits for an idle unit. I leave that design alone; replacing it with events would be a different piece of work.

The visuals are where the present code does the most extra work. UpdateResourceGameObjects switches every slot off, then runs a second loop up to ResourceCount with a break once i reaches maxResources. Both loops together say one thing: slot i is on when i is less than ResourceCount. A single loop over the slots can pass that comparison straight to SetActive, and the break disappears because the index never goes past maxResources.

Take 5 slots and a count of 3. Today five slots are turned off and then slots 0 to 2 are turned on; in the single loop, slots 0 to 2 get true and slots 3 and 4 get false. With a count of 7, today's second loop breaks at i equal to 5, and the new loop ends there naturally with all five on. When maxResources is 0, neither version touches a slot. The end state matches in each case, assuming each slot holds its own object, which is probably how the list is filled in.

What does differ is the path to that state. When the count goes from 2 to 3, slots 0 and 1 are currently switched off and back on, so any component on them gets its disable and enable callbacks each time. In the single loop they receive true while already active, which Unity treats as nothing to do, and only slot 2 changes. I think that is what a pile of resources should do, but it is worth checking whether any slot prefab relies on being re-enabled to replay an effect.

The last awkward spot is the condition in AddResourceCount, which mixes && and || without parentheses and needs a comment to explain the precedence. Two named booleans, one for food at 10 pieces and one for gold at 5, make that explanation unnecessary. Gold at 4 pieces still goes to 5, adds one resource and resets to 0, while food at 5 pieces still just waits. I keep equality rather than switching to a greater-or-equal test, because resourcePiece is public and a looser comparison would change what happens if it is ever set above the threshold. I also avoid a single pieces-per-type lookup, since other types would need an invented value that must never match.

Tests should pin the results, not the structure. The useful cases are the equal-distance choice going to the hive, each building being used when it is the only one, and no spawn when there is none; a count below, at and above the number of slots; gold crediting one mineral with and without a Unit on its source; and food falling back to UnitTypes.None. A check that an already visible slot is not disabled when the count rises would cover the one deliberate difference in the visuals. No public member changes its name or signature, so the gathering and pick-up tasks keep calling AddResource, GetResource and ResourceCount as they do now.

@@ -46,6 +46,17 @@
     }
 
 	
+	/// <summary>
+	/// Steam stats count only player 0 and only when Steam is initialized.
+	/// </summary>
+	private bool CountsForSteamStats
+	{
+		get
+		{
+			return SteamManager.Initialized && player == 0 && SteamStatsAndAchievements.instance != null;
+		}
+	}
+
 	public int ClearStack()
 	{
         int count = ResourceCount;
@@ -61,39 +72,28 @@
 	{
         ResourceCount++;
 
-        if (!noReceivedAnimation)
-        {
-            if (player == 0) {
-                GameObject receivedAnim = Instantiate(ReceivedAnimation);
-                receivedAnim.transform.position = transform.position;
-                Destroy(receivedAnim, 3f);
-            }
+        if (!noReceivedAnimation && player == 0)
+        {
+            GameObject receivedAnim = Instantiate(ReceivedAnimation);
+            receivedAnim.transform.position = transform.position;
+            Destroy(receivedAnim, 3f);
         }
 
 		if (type == ResourceTypes.Food) {
 			Unit unit = dynamicResource.GetComponent<Unit> ();
-			if (unit != null) {
-				GameData.players[player].AddFood (1, unit.UnitType);
-			}else{
-                GameData.players[player].AddFood (1, UnitTypes.None);
-            }
-			// Steam stats count only player 0 and only when Steam is initialized.
-			if (SteamManager.Initialized && player == 0 && SteamStatsAndAchievements.instance != null)
+			GameData.players[player].AddFood (1, unit != null ? unit.UnitType : UnitTypes.None);
+			if (CountsForSteamStats)
 			{
 				SteamStatsAndAchievements.instance.AddFoodCount();
 			}
 		}
 		if (type == ResourceTypes.Gold) {
-			if (dynamicResource.GetComponent<Unit> () != null){
-				GameData.players[player].AddMinerals(1);
-			}else{
-				GameData.players[player].AddMinerals(1);
+			GameData.players[player].AddMinerals(1);
+			if (CountsForSteamStats)
+			{
+				SteamStatsAndAchievements.instance.AddMineralCount();
 			}
-            if (SteamManager.Initialized && player == 0 && SteamStatsAndAchievements.instance != null)
-            {
-                SteamStatsAndAchievements.instance.AddMineralCount();
-            }
-        }
+		}
 	}
 
 	public bool GetResource()
@@ -115,38 +115,37 @@
 		UpdateResourceGameObjects();
 	}
 
-    void SpawnSalvageUnit() {
-
-        if (dontGather)
-        {
-            return;
-        }
-
-        Building building = null;
+    /// <summary>
+    /// Returns the closer of the Hive and Worker_Den, where the Hive wins on equal distance, or
+    /// null when the player has neither building.
+    /// </summary>
+    Building FindSpawnBuilding() {
         Building hive = GameData.players[player].GetClosestBuilding(BuildingTypes.Hive, transform.position, BuildingLocationMarker.Center, true);
         Building den = GameData.players[player].GetClosestBuilding(BuildingTypes.Worker_Den, transform.position, BuildingLocationMarker.Center, true);
 
-        // The closer of the Hive and Worker_Den is used, and the Hive wins on equal distance. With
-        // neither building, nothing spawns.
-        if (den != null && hive != null)
-        {
-            if (Vector3.Distance(den.transform.position, transform.position) < Vector3.Distance(hive.transform.position, transform.position))
-            {
-                building = den;
-            }
-            else
-            {
-                building = hive;
-            }
-        }
-        else if (den != null && hive == null)
-        {
-            building = den;
-        }
-        else if (hive != null && den == null)
-        {
-            building = hive;
-        }
+        if (hive == null)
+        {
+            return den;
+        }
+        if (den == null)
+        {
+            return hive;
+        }
+
+        float denDistance = Vector3.Distance(den.transform.position, transform.position);
+        float hiveDistance = Vector3.Distance(hive.transform.position, transform.position);
+        return denDistance < hiveDistance ? den : hive;
+    }
+
+    void SpawnSalvageUnit() {
+
+        if (dontGather)
+        {
+            return;
+        }
+
+        // With no building to spawn from, nothing spawns.
+        Building building = FindSpawnBuilding();
         
 		if  (building != null && building.CanSpawnUnits())
         {
@@ -166,49 +165,39 @@
     void FixedUpdate() {
         // Only player 0 and Infected players get salvage units. A new one spawns while resources
         // remain and the current one is missing or dead.
-        if (player == 0 || GameData.players[player].faction == Faction.Infected) {
-            if (ResourceCount > 0)
-            {
-                if (salvageUnit == null || salvageUnit.Life <= 0)
-                {
-                    SpawnSalvageUnit();
-                }
-            }
+        bool usesSalvageUnits = player == 0 || GameData.players[player].faction == Faction.Infected;
+        if (usesSalvageUnits && ResourceCount > 0 && (salvageUnit == null || salvageUnit.Life <= 0))
+        {
+            SpawnSalvageUnit();
         }
 
         // Removal waits until the unit has no tasks, so it can finish its current one.
-        if (ResourceCount == 0 && salvageUnit != null) { 
-            //ouch this is hacky... but this way units get the chance to start collecting other resources.
-            //Don't really want to involve event handlers here... or maybe i do. Sigh.
-            if (salvageUnit.HasTasks() == false)
-            {
-                Destroy(salvageUnit.gameObject);
-                salvageUnit = null;
-            }
+        //ouch this is hacky... but this way units get the chance to start collecting other resources.
+        //Don't really want to involve event handlers here... or maybe i do. Sigh.
+        if (ResourceCount == 0 && salvageUnit != null && !salvageUnit.HasTasks())
+        {
+            Destroy(salvageUnit.gameObject);
+            salvageUnit = null;
         }
     }
 
     void UpdateResourceGameObjects() {
-        // Hides all slots, then shows the first min(ResourceCount, maxResources). For example, a
-        // count of 3 with 5 slots shows slots 0 to 2.
+        // Shows the first min(ResourceCount, maxResources) slots and hides the rest. For example, a
+        // count of 3 with 5 slots shows slots 0 to 2. Slots that are already showing stay on.
         for (int i = 0; i < maxResources; i++) {
-            ResourceGameObjects [i].gameObject.SetActive (false);
-        }
-        for (int i = 0; i < ResourceCount; i++) {
-            if (i >=  maxResources) {
-                break;
-            }
-            ResourceGameObjects [i].gameObject.SetActive (true);
+            ResourceGameObjects [i].SetActive (i < ResourceCount);
         }
     }
 
     public void AddResourceCount()
     {
         resourcePiece++;
-        // && binds tighter than ||, so food needs 10 pieces and gold needs 5 for one resource. For
-        // example, gold at 4 pieces goes to 5, adds one resource and resets to 0. Other types only
-        // count pieces, and no player is credited here.
-        if (resourcePiece == 10 && type == ResourceTypes.Food || resourcePiece == 5 && type == ResourceTypes.Gold) {
+        // Food needs 10 pieces and gold needs 5 for one resource. For example, gold at 4 pieces goes
+        // to 5, adds one resource and resets to 0. Other types only count pieces, and no player is
+        // credited here.
+        bool foodComplete = type == ResourceTypes.Food && resourcePiece == 10;
+        bool goldComplete = type == ResourceTypes.Gold && resourcePiece == 5;
+        if (foodComplete || goldComplete) {
             ResourceCount++;
             resourcePiece = 0;
         }
